Billboard image URLs whose file extension is in upper or mixed case, such as `.JPG` or `.HEIC`, get `.aspx` appended as if they had no image extension, so they point at the wrong resource. Recognise the extension regardless of case, and otherwise leave the URL's own casing untouched.

Both places that prepare a billboard image URL decide whether to append `.aspx` by asking whether the string contains a known image extension. `imageUrl` is tested for `.jpg`, `.svg`, `.png` and `.jpeg`, and `_imageUrl` is tested for the same four plus `.heic`. `string.Contains` with a single string argument is an ordinal, case-sensitive comparison, so only the lowercase spelling counts. File names with upper-case extensions are common for photos that come straight from a camera or phone, and a content editor can upload one without noticing anything unusual.

For an `imageUrl` ending in `hero.JPG`, all four tests miss under the present condition, and the URL becomes `hero.JPG.aspx`. An `_imageUrl` ending in `banner.HEIC` likewise becomes `banner.HEIC.aspx`. With a case-insensitive check both values pass through unchanged. `hero.jpg` already passes and still does, while a URL ending in `hero` with no known extension still becomes `hero.aspx`.

I make a lower-cased copy with `ToLowerInvariant` and run the tests on that copy only. Lower-casing `imageUrl` or `_imageUrl` itself would be shorter, but it would change the address that is requested, and paths can be case-sensitive on the server. Calling `IndexOf` with `StringComparison.OrdinalIgnoreCase` for every extension would also work, but it makes an already long condition harder to read. The invariant culture matters because the result must not depend on the device language.

The two extension lists stay as they are: `.heic` remains accepted only for `_imageUrl`, as the comment there already says, because widening the other list is a separate decision. The match also remains a search anywhere in the string, so `hero.JPG?w=200` is now recognised just as `hero.jpg?w=200` is today. A test should pin down upper-case and mixed-case extensions for both sources, check that the original casing survives in the resulting URL, and confirm that a URL without a known extension still receives `.aspx`.

@@ -233,7 +233,11 @@
 
                         if (imageUrl != null)
                         {
-                            if (!imageUrl.Contains(".jpg") && !imageUrl.Contains(".svg") && !imageUrl.Contains(".png") && !imageUrl.Contains(".jpeg"))
+                            // The extension is matched without regard to case, on a copy, so the
+                            // URL that is loaded keeps its own casing.
+                            var lowerImageUrl = imageUrl.ToLowerInvariant();
+
+                            if (!lowerImageUrl.Contains(".jpg") && !lowerImageUrl.Contains(".svg") && !lowerImageUrl.Contains(".png") && !lowerImageUrl.Contains(".jpeg"))
                             {
                                 imageUrl = imageUrl + ".aspx";
                             }
@@ -291,9 +295,12 @@
                                 if (_imageUrl != null && !string.IsNullOrWhiteSpace(_imageUrl))
                                 {
                                     // This extension list is wider than the ImageSource branch:
-                                    // .heic also skips the ".aspx" suffix.
-                                    if (!_imageUrl.Contains(".jpg") && !_imageUrl.Contains(".svg") && !_imageUrl.Contains(".png") && !_imageUrl.Contains(".jpeg")
-                                        && !_imageUrl.Contains(".heic"))
+                                    // .heic also skips the ".aspx" suffix. As there, case is
+                                    // ignored for the check only, and _imageUrl keeps its casing.
+                                    var lowerImageUrl = _imageUrl.ToLowerInvariant();
+
+                                    if (!lowerImageUrl.Contains(".jpg") && !lowerImageUrl.Contains(".svg") && !lowerImageUrl.Contains(".png") && !lowerImageUrl.Contains(".jpeg")
+                                        && !lowerImageUrl.Contains(".heic"))
                                     {
                                         _imageUrl += ".aspx";
                                     }
